When a comparison of two configurations fails, the user gets only the raw error text, with nothing saying whether the target or the reference is at fault. If the error has no text, the message is blank. The message should state which configuration is not valid, without blaming a target when a reference is compared with itself. Exit codes must stay as they are.

When a reader's `Compare` returns false, it hands back an `error` text and an `errorInTarget` flag. The present code passes `error` on untouched and uses the flag only to choose between `ExitCodeType.TargetFileInvalid` and `ExitCodeType.ReferenceFileInvalid`. The code therefore knows which side is bad, but that knowledge goes into an exit code, which probably matters mostly to silent runs. Someone at the window needs it more, because it decides whether to replace their own capture or the reference.

I build the text where the comparison fails, since that is the only spot where both the flag and the two readers are at hand. Putting the wording into `FailAnalysis` and deriving the side from the exit code would be the other route. But that method also takes failures that have nothing to do with a comparison, such as files that cannot be opened, and `WorkFlowCtrlAnalyzeImage` calls it directly with `TargetFileInvalid`, so those messages would change too. A small static function, `CompareErrorText`, keeps the wording in one place and can be tested without a window.

One case keeps the flag from being used as it stands. `WorkFlowCtrlGetDrivers` passes the same reference reader as both target and reference. If a reader reports `errorInTarget` there, a sentence about the target configuration would point at something the user never supplied. When both arguments are the same object, I therefore always speak of the reference. The exit code still follows `errorInTarget` alone, because scripts may depend on it, so in this case the text says reference while the code remains `TargetFileInvalid`.

Take `error` as "Missing element" and `errorInTarget` as true, with two distinct readers. Today the text passed on is just "Missing element"; with the new wording it is "The target configuration is not valid: Missing element". With one reader given twice and the same values, it becomes "The reference configuration is not valid: Missing element". If `error` is null or blank, today's message carries no information at all, whereas the new one is the complete sentence "The target configuration is not valid." or its reference counterpart. I keep everything on one line with a colon, since `FailAnalysis` probably also uses the same text for the log and the status message, and those will carry the longer wording as well.

The two sentences are plain English literals. The translated texts probably live in the `Strings` resources, and moving these there is a sensible follow-up, but it is not needed for the message to become useful. Tests should pin `CompareErrorText` for both sides with a normal error, and for null and whitespace. A further test with a failing reader should pass one `StreamReader` as both arguments and check that the text names the reference while the exit code is still `TargetFileInvalid`. Comparisons that succeed never reach this branch, so their results are unaffected.

@@ -472,7 +472,12 @@
                 // their results.
                 if (!reader.Compare(target, reference, out string error, out bool errorInTarget))
                 {
-                    FailAnalysis(error, errorInTarget ? ExitCodeType.TargetFileInvalid : ExitCodeType.ReferenceFileInvalid);
+                    // A workflow without a target of its own gives one reference for both sides.
+                    // The user chose no target then, so the text must not blame one. The exit code
+                    // still follows what the reader reported.
+                    bool blameTarget = errorInTarget && !ReferenceEquals(target, reference);
+                    FailAnalysis(CompareErrorText(error, blameTarget),
+                        errorInTarget ? ExitCodeType.TargetFileInvalid : ExitCodeType.ReferenceFileInvalid);
                     return false;
                 }
                 reader.GetRecommendations();
@@ -489,6 +494,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The text that tells the user which configuration stopped a comparison, followed by the
+        /// reader's own error when it gave one.
+        /// </summary>
+        internal static string CompareErrorText(string error, bool blameTarget)
+        {
+            string invalidSide = blameTarget
+                ? "The target configuration is not valid"
+                : "The reference configuration is not valid";
+            // Without a reader's error the sentence stands alone, so the message is never blank.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return invalidSide + ".";
+            }
+            // One line, in the "what: why" form of the other failure messages.
+            return $"{invalidSide}: {error}";
         }
 
         /// <summary>
